If the app dies while it is saving the active display lease, the half-finished temporary file stays beside the lease forever, because every save picks a fresh name and nothing returns for the old one. Saving a lease should also clear out such abandoned files, without touching one that another running instance may still be using and without ever preventing the lease from being saved.

Each call to Write builds a temporary name from the lease file name and a new GUID, in the same directory as the lease. The fresh GUID is there so that CreateNew never collides with a leftover, and the comment above it already accepts that leftovers can exist. What is missing is anyone to collect them. If the process ends after the temporary file is created and before it becomes the lease, no later call produces that name again, so the file stays for good. This store exists to survive crashes, so that is an ordinary case for it.

Write is the natural place to collect them. It has the directory in hand, and it runs whenever a display session starts, since the tracker calls it with the started session's id and time. I considered a fixed temporary name, which would limit leftovers to one, but CreateNew would then refuse to write after a crash, which is exactly what the GUID avoids. Doing it in TryDelete is also possible, but that method is about the fixed path only, and I would rather keep deletion of the lease free of directory scans.

The risk is deleting a file that is still in use. The lock only covers one store instance, so a second running copy of the app could have just finished its temporary file and be about to move it. I therefore only remove files whose last write is more than an hour old; a healthy save should take far less than that. The search pattern is the same dot, lease file name and tmp ending that Write uses, so the lease itself does not match, nor do unrelated files in the directory.

Take a lease path ending in active.json, with a file named .active.json., then a GUID, then .tmp, last written yesterday. Today a new Write picks another GUID and leaves yesterday's file alone, and so does every Write after it. With the change, the next Write deletes it before creating its own temporary file. If the same file was written five minutes ago, it is kept, and a Write made more than an hour after its last write removes it.

Failures have to stay harmless. A single file that cannot be deleted is skipped so the remaining ones are still handled, and a failure to list the directory is swallowed inside the helper, because letting it escape would abandon the save over mere housekeeping. The signature of Write is unchanged, so callers have nothing to adapt. A test should place an old and a recent matching file plus an old file with an unrelated name beside the lease, set their write times explicitly, call Write, and check that only the old matching one is gone and that Read returns the new session. A second case could put a directory with no leftovers through the same call.

@@ -65,6 +65,7 @@
                 // fresh GUID per call avoids clashing with a leftover temporary file, which
                 // CreateNew would refuse to reuse.
                 var temporary = Path.Combine(directory, $".{Path.GetFileName(_path)}.{Guid.NewGuid():N}.tmp");
+                SweepAbandonedTemporaries(directory);
                 try
                 {
                     using (var stream = new FileStream(
@@ -187,4 +188,36 @@
             // A later successful start overwrites the fixed path.
         }
     }
+
+    /// <summary>
+    /// Deletes temporary files left by a process that died before its move. Callers must already
+    /// hold _gate.
+    /// </summary>
+    private void SweepAbandonedTemporaries(string directory)
+    {
+        try
+        {
+            // _gate does not cover other processes, so a recent file may still be waiting for its
+            // move. Only files untouched for an hour count as abandoned.
+            var cutoff = DateTime.UtcNow - TimeSpan.FromHours(1);
+            foreach (var leftover in Directory.EnumerateFiles(directory, $".{Path.GetFileName(_path)}.*.tmp"))
+            {
+                try
+                {
+                    if (File.GetLastWriteTimeUtc(leftover) < cutoff)
+                    {
+                        File.Delete(leftover);
+                    }
+                }
+                catch
+                {
+                    // Skip this one; the next Write tries it again.
+                }
+            }
+        }
+        catch
+        {
+            // Housekeeping only. The lease must still be written.
+        }
+    }
 }
